When the about dialog never opens or the tray and minimise steps go wrong, these main window tests fail with unhelpful messages such as a bare null-argument error or "Expected False, Actual True". The failures should say which step broke. The last two tests should also check that no errors were raised.

In the about-dialog test, `shown` starts as null and is only filled by the `OnDialog` handler. If clicking `btnInf` opens no dialog, `shown` stays null. The next `Assert.Contains(Application.ProductName, shown)` then fails because its collection argument is null. The person reading that failure learns nothing about the button or the dialog. If the dialog opens but holds no `Label` controls, `shown` is an empty array. `Contains` then reports a missing item, which is accurate but hides the real cause. Unlike the start-up test, this test never checks `Errors` either, even though the file's own header says errors must stay empty.

The tray test has the same weakness. `Assert.False(f.Visible)` and `Assert.True(f.Visible)` report only the expected and actual booleans, so a failure does not say whether hiding to the tray or restoring on double-click broke. This test also never checks `Errors`.

I'll keep the existing checks as they are and put clearer checks in front of them. Before the `Contains` calls, I'll assert with a message that `shown` is not null and then that it is not empty. The visibility checks get the message overloads of `Assert.False` and `Assert.True`. Both tests end with `Assert.Empty(Errors)`, matching the first test. I won't guess at what `Pump` does on timeout. It probably fails on its own, so I leave it alone rather than add a check that may be redundant.

Two examples. If the dialog never shows, today the test fails inside `Assert.Contains` with a null-argument error. Afterwards it fails with "Clicking btnInf did not open the about dialog." If `btnMinimize` leaves the window visible, today the message is just expected False, actual True. Afterwards it says btnMinimize should hide the main window to the tray. A run where every step works still passes, provided no errors are recorded. That last part is the new requirement for these two tests.

@@ -55,8 +55,13 @@
                     about.Close();
                 };
                 Click(f, "btnInf");
+                // If the dialog never opens, shown stays null and Assert.Contains would fail on a null
+                // argument that says nothing about the button, so check for that first.
+                Assert.True(shown != null, "Clicking btnInf did not open the about dialog.");
+                Assert.True(shown.Length > 0, "The about dialog opened but shows no labels.");
                 Assert.Contains(Application.ProductName, shown);
                 Assert.Contains("Phiên bản: " + Application.ProductVersion, shown);
+                Assert.Empty(Errors);
             });
         }
 
@@ -67,15 +72,16 @@
             {
                 var f = OpenMain();
                 Click(f, "btnMinimize");
-                Assert.False(f.Visible);
+                Assert.False(f.Visible, "btnMinimize should hide the main window to the tray.");
                 // The tray icon's protected OnMouseDoubleClick is called by name with a
                 // left-button, two-click event.
                 Call(Get<NotifyIcon>(f, "notifyIcon1"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                Assert.True(f.Visible);
+                Assert.True(f.Visible, "Double-clicking the tray icon should show the main window again.");
 
                 Click(f, "btnMinimizeTaskbar");
                 // Pump waits for the state to become Minimized instead of asserting at once.
                 Pump(() => f.WindowState == FormWindowState.Minimized);
+                Assert.Empty(Errors);
             });
         }
     }
